Both childbirth responses, the detail one and the list-item one, always return a repeal time and a repeal cause, even when the childbirth was never repealed. A record that is not repealed comes back with a repeal time of 0001-01-01T00:00:00 and whatever cause text the source row carries. Clients then show a nonsense date, or treat the record as repealed. The repeal time should be empty when the record is not repealed or no real time exists. The repeal cause should be empty when the record is not repealed. Repealed records must keep returning their real values.

Both response classes declare `IsRepeal` as a plain `bool`, `RepealTime` as a non-nullable `DateTime` and `RepealCause` as a `string`, each as auto-properties with no logic. The two classes are field-for-field identical. `PatientChildbirthResponse` is what `GetAsync` returns, and `PatientChildbirthItemResponse` is what `PageAsync` pages over. A fix in only one of them would leave the detail view and the list disagreeing about the same record, so both get the same treatment.

The problem is that `RepealTime` has no way to say "there is no repeal time". Most childbirth records are never repealed, and for those the value that reaches the response is almost certainly `default(DateTime)`. That is the only thing a non-nullable `DateTime` can hold when nothing meaningful was set. It serialises as 0001-01-01T00:00:00, and a client has to know to check `IsRepeal` first. `RepealCause` has a milder form of the same issue. It is returned whatever `IsRepeal` says, so a leftover or placeholder cause shows up next to a record that is not repealed.

The obvious minimal move is to change `RepealTime` to `DateTime?`. On its own that fixes nothing, though, because the response is probably filled by mapping from an entity whose column is a non-nullable `DateTime`. The mapper would happily copy `DateTime.MinValue` into the nullable property and the output would be unchanged. Fixing this in the service's mapping code would work for `GetAsync`, but every other place that builds these responses would need the same care. The rule "no repeal time unless repealed" belongs to the response shape itself, so I want the properties to enforce it.

So `RepealTime` becomes `DateTime?` with a private backing field. The setter turns `default(DateTime)` into null, so an unset source value never shows up as a date. The getter returns null whenever `IsRepeal` is false. `RepealCause` keeps its `string` type and name and gets a backing field too. Its getter also returns null when `IsRepeal` is false, and its setter stores the value untouched. I deliberately don't trim or blank-check the cause: a repealed record with an empty cause is real data and should pass through as it is.

Doing the `IsRepeal` check in the getter, rather than in the setter, matters for ordering. A mapper or deserializer may assign `RepealTime` before it assigns `IsRepeal`. If the setter decided based on `IsRepeal`, it would see the default `false` and drop a valid time. Since the getter is read at serialisation time, after every property has been assigned, the assignment order doesn't matter.

Two examples. For a record with `IsRepeal` false, a source repeal time of `DateTime.MinValue` and a cause of "录入错误", the present code returns "0001-01-01T00:00:00" and "录入错误". With the new properties both come back null. For a record with `IsRepeal` true, a repeal time of 2023-05-10 08:30 and a cause of "录入错误", the current and new code return the same time and cause. A third case is `IsRepeal` true with no real time stored. Today that returns 0001-01-01; after the change it returns null, which is the honest answer.

What callers notice: the JSON for non-repealed records now has null for `repealTime` and `repealCause` instead of a minimum date and a string. The declared type of `RepealTime` changes from `DateTime` to `DateTime?`. Assigning a `DateTime` still compiles, so code that fills the response keeps working. Any code that reads `RepealTime` into a `DateTime` variable would need `.Value` or a fallback. The service probably only hands the object out or fills it via mapping, but that still has to be checked. The two method signatures only mention the response types, so they are unaffected. The properties stay `virtual`, so any proxying or overriding still works.

`SyncBusinessTime` has a similar shape, a non-nullable time next to a status. Its meaning depends on `SyncStatus` values rather than a simple flag, and I don't want to guess which statuses imply a sync time. It stays as it is and can be handled on its own later. The comments on `RepealTime` and `RepealCause` gain a remarks section that says when each is null, so the documented contract matches the behaviour.

Edge cases. Setting `RepealTime` to null explicitly stores null. Setting a real time while `IsRepeal` is false stores it, and it becomes visible if `IsRepeal` is later set to true. Flipping `IsRepeal` back to false hides both values again without losing them. Two `DateTime.MinValue` values with different `Kind` both compare equal to `default(DateTime)`, because equality compares ticks only, so either is treated as unset.

A test should cover each class separately. `IsRepeal` false with a real time and cause should give null for both. `IsRepeal` true with a real time should give that time back. `IsRepeal` true with `default(DateTime)` should give a null time. It should also assign `RepealTime` before `IsRepeal` and check that the time still comes back once `IsRepeal` is true. Serialising a non-repealed instance should produce null for both fields rather than a minimum date.

@@ -37,15 +37,33 @@
     /// </summary>
     public virtual bool IsRepeal { get; set; }
 
+    private DateTime? _repealTime;
+
     /// <summary>
     /// 分娩撤销时间
     /// </summary>
-    public virtual DateTime RepealTime { get; set; }
+    /// <remarks>
+    /// 未撤销分娩（<see cref="IsRepeal"/> 为 false）或未提供有效撤销时间时为 null
+    /// </remarks>
+    public virtual DateTime? RepealTime
+    {
+        get => IsRepeal ? _repealTime : null;
+        set => _repealTime = value == default(DateTime) ? null : value;
+    }
+
+    private string _repealCause;
 
     /// <summary>
     /// 分娩撤销原因
     /// </summary>
-    public virtual string RepealCause { get; set; }
+    /// <remarks>
+    /// 未撤销分娩（<see cref="IsRepeal"/> 为 false）时为 null
+    /// </remarks>
+    public virtual string RepealCause
+    {
+        get => IsRepeal ? _repealCause : null;
+        set => _repealCause = value;
+    }
 
     /// <summary>
     /// 检索码
@@ -143,15 +161,33 @@
     /// </summary>
     public virtual bool IsRepeal { get; set; }
 
+    private DateTime? _repealTime;
+
     /// <summary>
     /// 分娩撤销时间
     /// </summary>
-    public virtual DateTime RepealTime { get; set; }
+    /// <remarks>
+    /// 未撤销分娩（<see cref="IsRepeal"/> 为 false）或未提供有效撤销时间时为 null
+    /// </remarks>
+    public virtual DateTime? RepealTime
+    {
+        get => IsRepeal ? _repealTime : null;
+        set => _repealTime = value == default(DateTime) ? null : value;
+    }
+
+    private string _repealCause;
 
     /// <summary>
     /// 分娩撤销原因
     /// </summary>
-    public virtual string RepealCause { get; set; }
+    /// <remarks>
+    /// 未撤销分娩（<see cref="IsRepeal"/> 为 false）时为 null
+    /// </remarks>
+    public virtual string RepealCause
+    {
+        get => IsRepeal ? _repealCause : null;
+        set => _repealCause = value;
+    }
 
     /// <summary>
     /// 检索码
